The share parameters accept a title, text, a uri and a flag for sharing as a file, but they never say what those values add up to. When the uri and text are both blank, the share command has nothing to send, yet a page still shows a live share button. The file flag also misleads, because it only matters once there is a uri. Page authors should be able to bind to whether there is anything to share, and whether it will go out as a file, with both answers following the inputs as they change. Existing pages must share exactly as before.

The object is a set of inputs and nothing more. Text and the uri start as null, ShareAsFile starts as false, and all of them are two-way bindable, so their values can arrive late from bindings or change while a page is open. None of their declarations reacts to a change. Each stores its value, and that is the end of it.

The rules that give those values meaning live in the share command. I know that it downloads and shares a file when Uri is not blank and ShareAsFile is set, and that otherwise it passes on Title, Text and Uri provided Uri or Text is not blank. With neither, it has nothing to send. So an unset uri and unset text probably give the user a button that does nothing when tapped, with no way for the page to know beforehand.

A page author can work around this today only by rebuilding the rule in markup, with converters or triggers on both Text and Uri, and again with ShareAsFile for a caption such as "Download and share". Every page then carries its own copy of a condition that belongs to the share inputs. The parameters object is the one place that already holds all the values, so it should give the answer.

I want two answers, as two read-only bindable booleans. CanShare is true when the uri or the text has something other than white space in it. WillShareFile is true when the uri has something in it and ShareAsFile is set. Both can drive IsEnabled, IsVisible or a trigger without a converter, which is how they will mostly be used. A single enum of outcomes would carry the same facts, but every simple enabled or visible binding would then need a converter.

Plain computed getters would be shorter, but a binding would read them once and never hear that they changed, unless I also raise change notifications by hand. Since the inputs are bound and can fill in after the page loads, that first reading would often be the wrong one. Proper bindable properties take care of the notification, and they only announce a real change: typing a tenth letter into a bound Text leaves CanShare at true and disturbs nobody.

They have to be read-only. If a page could set CanShare, it could claim there is content when there is none, and the next input change would overwrite the claim anyway. CreateReadOnly gives me a private key that only this class uses to set the value, while the public CanShareProperty and WillShareFileProperty fields stay available for binding. The key has to be declared above the public field in each pair, because static fields initialise in the order they are written and the public field reads from the key.

To keep the answers current, Text, Uri and ShareAsFile each get the same propertyChanged callback, which works out both results from the current values. One shared method is simpler than three callbacks that each know part of the rule, and it does not matter which input arrives first. Title takes no part. A title on its own does not satisfy the command's check, so it must not make CanShare true, and I leave its declaration alone.

Take Text as "Join us", Uri as a single space and ShareAsFile as true. At present the object hands back those three values, and the only flag a page can bind to is ShareAsFile, which says true although no file can be downloaded. With the new properties CanShare is true because of the text, and WillShareFile is false because the uri is blank. That matches the command, which would send the text.

Now take Text as null, Uri as "guide.pdf" and ShareAsFile as true. Today nothing on the object changes when the uri arrives except the uri itself. Afterwards both CanShare and WillShareFile become true as soon as it is set. If the uri is later replaced with an empty string, both go back to false and a bound button can disable itself. ShareAsFile stays true throughout, since it is still the author's input and I do not rewrite it.

The initial state needs no special work. With a null uri, null text and a false flag, both answers should be false, and false is the default I give them. For the blank test I use string.IsNullOrWhiteSpace from the standard library. The command uses an IsNotNullOrWhiteSpace extension which, by its name, is the exact opposite, though I should check that its definition holds no surprise. Using the standard method also means no new import. The check does not ask whether the uri is well formed, because it is kept as a string with no validation here and the command does not appear to ask either.

The two answers are set one after the other, CanShare first. When a uri is cleared, a listener to CanShare can therefore run while WillShareFile still holds its old value for a moment. Each property announces its own change, so bindings settle correctly, and I see no need for batching. The command keeps reading the inputs and does not depend on the new properties, so existing pages share what they share today. The comment at the top of the file describes the object as inputs only, so it has to mention the derived values as well.

A test should start from a fresh object and expect both answers to be false, then walk through text only, uri only, uri with the flag, and the flag without a uri. It should include a white-space uri and a title on its own. It should also set the flag before the uri and after it, expecting the same result, and count PropertyChanged events for CanShare so that a second non-blank Text raises none. Clearing the uri last should bring both answers back to false when there is no text.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs for a content-sharing action as a XAML markup extension: a title, text, a uri
  * and a flag for sharing as a file. Each is a two-way bindable property, so values can come from
- * bindings and flow back to their source. The object returns itself as the extension value,
- * keeping its bindings live.
+ * bindings and flow back to their source. Two read-only bindable properties follow from these
+ * inputs: whether there is anything to share, and whether it goes out as a file. The object
+ * returns itself as the extension value, keeping its bindings live.
  */
 using System;
 using System.Dynamic;
@@ -44,7 +45,8 @@
             typeof( string ),
             typeof( ShareContentParameters ),
             null,
-            BindingMode.TwoWay );
+            BindingMode.TwoWay,
+            propertyChanged: OnShareInputChanged );
 
         /// <summary>
         /// Null by default like Title, so readers must allow for unset text.
@@ -62,7 +64,8 @@
             typeof( string ),
             typeof( ShareContentParameters ),
             null,
-            BindingMode.TwoWay );
+            BindingMode.TwoWay,
+            propertyChanged: OnShareInputChanged );
 
         /// <summary>
         /// Stored as a string, not a System.Uri, so no parsing or validation happens here; it
@@ -81,7 +84,8 @@
             typeof( bool ),
             typeof( ShareContentParameters ),
             false,
-            BindingMode.TwoWay );
+            BindingMode.TwoWay,
+            propertyChanged: OnShareInputChanged );
 
         /// <summary>
         /// Defaults to false; the getter casts the stored object back to bool.
@@ -90,6 +94,50 @@
         {
             get { return ( bool ) GetValue( ShareAsFileProperty ); }
             set { SetValue( ShareAsFileProperty, value ); }
+        }
+
+        /// <summary>
+        /// The key that lets this class alone set <see cref="CanShare"/>.
+        /// </summary>
+        private static readonly BindablePropertyKey CanSharePropertyKey = BindableProperty.CreateReadOnly( nameof( CanShare ),
+            typeof( bool ),
+            typeof( ShareContentParameters ),
+            false );
+
+        /// <summary>
+        /// The CanShare property.
+        /// </summary>
+        public static readonly BindableProperty CanShareProperty = CanSharePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True when the uri or the text is not blank. A title alone is not enough to share.
+        /// </summary>
+        public bool CanShare
+        {
+            get { return ( bool ) GetValue( CanShareProperty ); }
+            private set { SetValue( CanSharePropertyKey, value ); }
+        }
+
+        /// <summary>
+        /// The key that lets this class alone set <see cref="WillShareFile"/>.
+        /// </summary>
+        private static readonly BindablePropertyKey WillShareFilePropertyKey = BindableProperty.CreateReadOnly( nameof( WillShareFile ),
+            typeof( bool ),
+            typeof( ShareContentParameters ),
+            false );
+
+        /// <summary>
+        /// The WillShareFile property.
+        /// </summary>
+        public static readonly BindableProperty WillShareFileProperty = WillShareFilePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True when ShareAsFile is set and there is a uri to fetch the file from.
+        /// </summary>
+        public bool WillShareFile
+        {
+            get { return ( bool ) GetValue( WillShareFileProperty ); }
+            private set { SetValue( WillShareFilePropertyKey, value ); }
         }
         #endregion
 
@@ -111,5 +159,26 @@
         {
             return ( ( IMarkupExtension<ShareContentParameters> ) this ).ProvideValue( serviceProvider );
         }
+
+        /// <summary>
+        /// Called when the text, the uri or the ShareAsFile flag changes.
+        /// </summary>
+        private static void OnShareInputChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            ( ( ShareContentParameters ) bindable ).UpdateShareState();
+        }
+
+        /// <summary>
+        /// Works out the read-only properties from the current inputs, by the same rules the
+        /// share command applies to them.
+        /// </summary>
+        private void UpdateShareState()
+        {
+            var hasUri = !string.IsNullOrWhiteSpace( Uri );
+            var hasText = !string.IsNullOrWhiteSpace( Text );
+
+            CanShare = hasUri || hasText;
+            WillShareFile = hasUri && ShareAsFile;
+        }
     }
 }
